The developer menu for remembered wanderers repeats the same option-building boilerplate three times. Every entry spells out a new float menu option with the default priority, wrapped in a multi-line lambda. The per-pawn label is also assembled as one long concatenation with an inline conditional buried in the middle. Adding another entry or tweaking a label means copying that pattern again. The menu should be easier to read and extend. It must look and behave exactly as it does now: the same entries, the same order, the same labels, and the same summon actions.

OpenDevMenu builds a list of float menu options and hands it to the window stack. It creates three kinds of entry: one that summons everyone through DevForceSpawnAll, a placeholder with a null action when GetRememberedPawns returns an empty collection, and one entry per remembered record that calls DevForceSpawn for that record. Each entry is written out in full as `options.Add(new FloatMenuOption(label, action, MenuOptionPriority.Default))`. The two summon entries use a braced lambda spread over three lines, even though the body is a single call.

The duplication is small but real. The priority argument is repeated at every call site. Nothing in the file ever uses a priority other than Default, so that argument is noise that a future entry could easily get wrong. The list type is also written fully qualified as System.Collections.Generic.List, which makes the declaration heavier than it needs to be.

I plan to add one private static helper that takes the options list, a label and an action, and appends an option with the default priority. The three call sites become one line each. The summon lambdas become expression lambdas: `() => comp.DevForceSpawnAll()` and `() => comp.DevForceSpawn(data)`. An expression lambda suits an Action whether or not those methods return a value, so this holds regardless of their signatures. I am adding a using for System.Collections.Generic so the list declaration and the helper's parameter are short. The helper's action parameter stays qualified as System.Action. A blanket using of System next to UnityEngine could make names such as Random or Object ambiguous, and this way I avoid that risk.

I considered extracting the whole label construction into its own method. That would need the record's type in a signature, and the record type only flows into this file through `var` from GetRememberedPawns. Naming it here would tie this code to a type it currently never mentions. Keeping the label logic inline inside the loop avoids that. I still simplify it: the visit status conditional moves out of the middle of the concatenation into its own visitLabel local, alongside childLabel and partnerLabel. The final label then becomes a single interpolated string composed from the parts. The three suffixes are then built the same way, though they are declared in the reverse of the order they appear in the output.

The output has to be identical. Take a record with firstName "A", lastName "B", isCurrentlyVisiting false, visitCount 2, hasPartner false and a null children list. Today it yields "소환: A B (방문 2회)". The new code yields visitLabel " (방문 2회)" and empty partner and child labels, so the label is the same. Now the same record with isCurrentlyVisiting true, hasPartner true, partnerFirstName "C" and three children. Today that gives "소환: A B (방문 중) / 연인: C / 자녀 3명", and the new code produces exactly that too. If a name field were null, string concatenation and interpolation both render it as empty, so that edge behaves the same as well.

The placeholder entry keeps its null action. The helper passes whatever action it gets straight into the FloatMenuOption constructor, so the entry is built exactly as before. The per-record closure still captures the foreach variable, which is fresh on each pass in C# 5 and later, so each entry still summons its own record. The comments about the null-conditional child count, the visiting marker and the foreach capture all still describe the code accurately, and they stay next to the lines they explain. I am adding a short comment on the helper to say that a null action yields a display-only entry.

Nothing public changes. OpenDevMenu keeps its name and its parameterless static signature, so the gizmo patch that assigns it as a button action keeps working unchanged. The helper is private, and the early return with the message when the component is missing is untouched. The menu ordering stays the same: summon-all first, then either the placeholder or one entry per pawn in the collection's order.

A test for this would open the menu with a stubbed component and compare the option labels in order. It should cover an empty record collection, where the labels should be the summon-all text and then the placeholder with no action. It should also cover records with and without a partner, children and a visiting flag, and assert the exact label strings above. Invoking each option's action should call the expected component method with the matching record.

@@ -4,6 +4,7 @@
  * forced spawn for that record. If no game or component is found, it shows a message and opens no
  * menu.
  */
+using System.Collections.Generic;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -23,19 +24,16 @@
                 return;
             }
 
-            var options = new System.Collections.Generic.List<FloatMenuOption>();
+            var options = new List<FloatMenuOption>();
 
-            options.Add(new FloatMenuOption("즉시 소환 (전체)", () =>
-            {
-                comp.DevForceSpawnAll();
-            }, MenuOptionPriority.Default));
+            AddOption(options, "즉시 소환 (전체)", () => comp.DevForceSpawnAll());
 
             var pawns = comp.GetRememberedPawns();
             if (pawns.Count == 0)
             {
                 // A placeholder option with no action stands in for the per-pawn list, so the menu
                 // still shows that nothing is remembered.
-                options.Add(new FloatMenuOption("(기억된 폰 없음)", null, MenuOptionPriority.Default));
+                AddOption(options, "(기억된 폰 없음)", null);
             }
             else
             {
@@ -51,20 +49,25 @@
                         : "";
                     // A pawn on the map shows a visiting marker in place of its count. Otherwise a
                     // record with visitCount 2 shows a visit count of 2.
-                    string label = "소환: " + data.firstName + " " + data.lastName
-                        + (data.isCurrentlyVisiting ? " (방문 중)" : $" (방문 {data.visitCount}회)")
-                        + partnerLabel + childLabel;
+                    string visitLabel = data.isCurrentlyVisiting
+                        ? " (방문 중)"
+                        : $" (방문 {data.visitCount}회)";
+                    string label = $"소환: {data.firstName} {data.lastName}{visitLabel}{partnerLabel}{childLabel}";
 
                     // The foreach variable is fresh on each pass, so every option summons its own
                     // record.
-                    options.Add(new FloatMenuOption(label, () =>
-                    {
-                        comp.DevForceSpawn(data);
-                    }, MenuOptionPriority.Default));
+                    AddOption(options, label, () => comp.DevForceSpawn(data));
                 }
             }
 
             Find.WindowStack.Add(new FloatMenu(options));
         }
+
+        // Every entry in this menu uses the default priority; a null action yields an entry that
+        // only displays its label.
+        private static void AddOption(List<FloatMenuOption> options, string label, System.Action action)
+        {
+            options.Add(new FloatMenuOption(label, action, MenuOptionPriority.Default));
+        }
     }
 }
